Importing or migrating analyzers means saving several of them one after another, and today each `SaveAnalyzer` call opens its own connection and commits on its own. If one analyzer in the middle fails, for example on a duplicate name or an explicit ID that is already taken, the earlier ones stay in the table and the import is left half done. We need a way to save a whole list of analyzers so that either every one of them is stored or none is. The list form should return the same objects that single saves return today, and single saves must keep behaving exactly as they do now.

Each public method in this class opens a fresh connection from `Database.GetSqLiteConnection` and works alone. `SaveAnalyzer` takes one of two paths. With a nonzero ID and no `forceInsert`, it opens the connection, runs the UPDATE and hands back the caller's object. Otherwise it runs an INSERT followed by `SELECT last_insert_rowid()` through `QuerySingle<int>` on a connection it never opened, so Dapper opens and closes it. It then passes the new key to `GetAnalyzersByID`, which opens a second connection to reload the row with the joined device and test list names.

That design is fine for one analyzer. It leaves no way to store a group of analyzers as one unit. The migration side of the program already produces lists of analyzers per device pair. A loop over `SaveAnalyzer` commits every row as soon as it is written. The unique, case-insensitive index on `name` and the primary key both make an insert throw. So a failure on the third of five analyzers leaves the first two committed and the last two missing, and the caller has to clean up by hand.

The missing piece is a transaction that covers the whole list. A transaction is bound to a connection, and the current save logic cannot run on a connection it is handed. The core of `SaveAnalyzer` therefore needs to move into a private method that takes an open `IDbConnection` and an optional `IDbTransaction`. The public single-row `SaveAnalyzer` becomes a thin wrapper that opens a connection and calls the core with no transaction. The new public `SaveAnalyzers` opens one connection, begins one transaction, runs the core for every element, commits, and returns the saved objects in input order.

The reload after an insert is the part that cannot stay as it is. Inside a transaction, the inserted row exists only on the transaction's own connection. A second connection opened by `GetAnalyzersByID` would not see it, and it could also hit a locked database while the writing transaction is open. The reload has to run on the same connection and in the same transaction. So the joined SELECT moves into a private helper that takes the connection and transaction. `GetAnalyzersByID` keeps its public signature, opens its own connection and calls that helper with a null transaction.

Once the SELECT is needed in a helper, the copy in `GetAnalyzersByFilter` becomes an obvious duplicate. The two SELECT texts are the same apart from whitespace and the condition after WHERE. I plan to put the shared part, ending in `WHERE `, into one private constant. `GetAnalyzersByID` appends `analyzers.ID=@ID` and the filter method appends the caller's text, as it does now. The filter's behaviour does not change: the caller's condition is still appended verbatim after WHERE. The UPDATE, plain INSERT and explicit-ID INSERT statements become constants as well, so the core method reads as a short decision rather than three long string literals. I keep the statement texts as they are, column for column.

I considered leaving `SaveAnalyzer` alone and having `SaveAnalyzers` begin a transaction and call it in a loop. That cannot work, because `SaveAnalyzer` opens its own connection each time and the transaction would cover nothing. I also considered making callers pass a connection and transaction into public methods. That would spread connection handling across the program, while every other method here hides it. One list-taking method keeps connection handling inside this class.

Rollback relies on the usual `using` pattern. If any element throws, control leaves the `using` block for the transaction without reaching `Commit`. Disposing an uncommitted transaction rolls it back, and the exception keeps propagating to the caller unchanged. A duplicate name still surfaces as the SQLite exception it raises today, and so does an explicit ID that already exists. I do not catch or wrap anything, which matches how the single save behaves.

Take two analyzers, "Alpha" and "alpha", both with ID 0. Looping over the current `SaveAnalyzer`, "Alpha" is inserted and committed, then "alpha" violates the unique index under NOCASE and throws, so the table ends up with one more row than before. With `SaveAnalyzers`, the second insert throws inside the transaction, the first insert is rolled back, and `GetAllAnalyzers().Count` is the same as before the call.

A second example uses `forceInsert` with analyzers carrying IDs 40 and 41, where 41 already exists. Today, row 40 is committed and the call for 41 fails the primary key. With the list form and `forceInsert: true`, the explicit-ID INSERT runs for both, the second fails, and row 40 never becomes visible. When nothing fails, each inserted element comes back reloaded through the joined query. Its `SupportedDeviceName` and `TestListName` are filled in, exactly as a single insert returns today.

The `forceInsert` flag applies to every element of the list, with the same meaning as for the single call. A nonzero ID with `forceInsert` stores the row under that ID. With ID 0 the flag makes no difference. Elements with a nonzero ID and no `forceInsert` go through the UPDATE path. They come back as the caller's own objects, and their joined names are not refreshed, as today. An UPDATE whose ID matches no row still does nothing and raises nothing. An empty list opens a transaction, commits nothing and returns an empty list.

Single-row behaviour must stay identical, because the tests depend on it. `SaveAnalyzer(saved)` after changing `Port` must still update in place. A forced insert of an existing ID must still throw `SQLiteException`. `GetAnalyzersByID` for a deleted ID must still throw `InvalidOperationException`, which it does because the helper keeps `QuerySingle`. The only internal difference for a single insert is that the INSERT and the reload now share one connection that the wrapper opens explicitly, instead of a Dapper-opened connection followed by a second one. The results are the same.

Some comments have to follow the code. The header says that each method opens its own connection and that inserts reload through `GetAnalyzersByID`, and both statements become false. The remark that Dapper opens the still-closed connection no longer applies either. The remarks about `forceInsert`, `last_insert_rowid()`, the NOCASE unique index and the unrefreshed names on update still hold, so they move with the code into the core method and the constants. The LEFT JOIN and QuerySingle remarks move to the read helper.

Tests should cover a successful list of two new analyzers, checking that both come back with IDs and joined names. They should cover a list whose second element duplicates the first's name only in case, checking that the call throws and the count is unchanged. They should also cover a forced list where one ID already exists, checking that no row from that list remains. The existing single-row tests should pass untouched.

@@ -1,11 +1,12 @@
 /*
  * Persists analyzer connection settings in the SQLite analyzers table through Dapper, with one
- * static method per operation and each method opening its own connection from
- * Database.GetSqLiteConnection. Reads join supported_devices and test_lists, so the returned
- * objects also carry the device and test list names. SaveAnalyzer updates or inserts depending on
- * ID, and after an insert it reloads the row through GetAnalyzersByID. AddAnalyzersTable creates
- * the table and its unique name index, then rewrites the stored table definition to the current
- * column set.
+ * static method per operation. Single-row methods open their own connection from
+ * Database.GetSqLiteConnection, while SaveAnalyzers stores a whole list on one connection inside
+ * one transaction, so either every analyzer in the list is saved or none is. Reads join
+ * supported_devices and test_lists, so the returned objects also carry the device and test list
+ * names. Saving updates or inserts depending on ID, and after an insert it reloads the row through
+ * the same joined query on the same connection. AddAnalyzersTable creates the table and its unique
+ * name index, then rewrites the stored table definition to the current column set.
  */
 using DatabaseLayer.Helpers;
 using System;
@@ -74,6 +75,34 @@
         public string? OrderFileName { get; set; } = "";
         public string? OrderFileExtension { get; set; } = "";
 
+        // Shared by the single-row and filtered reads; each caller appends its own condition after
+        // the trailing WHERE. The joined name columns are aliased to match the Column attributes
+        // above.
+        private const string SelectAnalyzersSql = @"SELECT analyzers.ID, supported_device_id, analyzers.name, test_list_id, connection_type, tcp_ip_type, ip_address,
+                        port, analyzers.active, baud_rate, parity, stop_bits, data_bits,ResultFolder,OrderFolder,QueryFolder,OrderFileName,
+                        OrderFileExtension,[supported_devices].name AS supported_device_name, [test_lists].name AS test_list_name 
+                        FROM [analyzers] LEFT JOIN [supported_devices] ON [supported_device_id] = [supported_devices].ID 
+                        LEFT JOIN [test_lists] ON [test_list_id] = [test_lists].ID WHERE ";
+
+        private const string UpdateAnalyzerSql = @"UPDATE [analyzers] SET [supported_device_id] =@SupportedDeviceID, [name] =@Name ,[test_list_id] =@TestListID ,[connection_type] =@ConnectionType 
+                    ,[tcp_ip_type] =@TcpIPType ,[ip_address] =@IPAddress ,[port] = @Port ,[baud_rate] =@BaudRate ,[parity] =@Parity ,[stop_bits] =@StopBits, 
+                    [data_bits] =@DataBits, [active] =@Active,ResultFolder=@ResultFolder,OrderFolder=@OrderFolder,QueryFolder=@QueryFolder,OrderFileName=@OrderFileName
+                    ,OrderFileExtension=@OrderFileExtension WHERE ID=@ID";
+
+        // The trailing SELECT last_insert_rowid() in the same command returns the new key; a
+        // duplicate name, compared case-insensitively by the unique index, makes the insert throw.
+        private const string InsertAnalyzerSql = @"INSERT INTO [analyzers]([supported_device_id],[name],[test_list_id],[connection_type],[tcp_ip_type],[ip_address],[port],[baud_rate],[parity]
+                        ,[stop_bits],[data_bits],[active],ResultFolder,OrderFolder,QueryFolder,OrderFileName,OrderFileExtension) VALUES( @SupportedDeviceID, @Name,@TestListID ,
+                        @ConnectionType ,@TcpIPType ,@IPAddress ,@Port ,@BaudRate ,@Parity ,@StopBits ,@DataBits ,@Active,@ResultFolder,@OrderFolder,@QueryFolder,
+                        @OrderFileName,@OrderFileExtension) ; SELECT last_insert_rowid();";
+
+        // Explicit-ID variant: for ID 7 the row is stored as 7 and last_insert_rowid returns 7,
+        // while an ID already in the table fails the primary key.
+        private const string InsertAnalyzerWithIDSql = @"INSERT INTO [analyzers](ID,[supported_device_id],[name],[test_list_id],[connection_type],[tcp_ip_type],[ip_address],[port],[baud_rate],[parity]
+                        ,[stop_bits],[data_bits],[active],ResultFolder,OrderFolder,QueryFolder,OrderFileName,OrderFileExtension) VALUES(@ID,@SupportedDeviceID, 
+                        @Name,@TestListID ,@ConnectionType ,@TcpIPType ,@IPAddress ,@Port ,@BaudRate ,@Parity ,@StopBits ,@DataBits ,@Active,@ResultFolder,@OrderFolder,@QueryFolder,
+                        @OrderFileName,@OrderFileExtension) ; SELECT last_insert_rowid();";
+
         public static int GetAnalyzersCount(int supportedDeviceId)
         {
             // Counts every analyzer row for the device, active or not, and returns zero when none
@@ -90,23 +119,19 @@
 
         public static Analyzer? GetAnalyzersByID(int ID)
         {
-            // The LEFT JOINs keep the analyzer even if its device or test list row is gone; the
-            // joined name columns are aliased to match the Column attributes above.
-            string sql = @"SELECT analyzers.ID, supported_device_id, analyzers.name, test_list_id, connection_type, tcp_ip_type, ip_address,
-                        port, analyzers.active, baud_rate, parity, stop_bits, data_bits,ResultFolder,OrderFolder,QueryFolder,OrderFileName,
-                        OrderFileExtension,[supported_devices].name AS supported_device_name, [test_lists].name AS test_list_name 
-                        FROM [analyzers] LEFT JOIN [supported_devices] ON [supported_device_id] = [supported_devices].ID 
-                        LEFT JOIN [test_lists] ON [test_list_id] = [test_lists].ID WHERE analyzers.ID=@ID";
-
-            using (IDbConnection db = Database.GetSqLiteConnection())
-            {
-
-                db.Open();
-
-                // QuerySingle needs exactly one row, so an ID with no match throws instead of
-                // returning null; because ID is the primary key, more than one row cannot occur.
-                return db.QuerySingle<Analyzer?>(sql, new {ID = ID});
-            }
+            using (IDbConnection db = Database.GetSqLiteConnection())
+            {
+                db.Open();
+                return QueryAnalyzerByID(db, null, ID);
+            }
+        }
+
+        private static Analyzer? QueryAnalyzerByID(IDbConnection db, IDbTransaction? transaction, int ID)
+        {
+            // The LEFT JOINs keep the analyzer even if its device or test list row is gone.
+            // QuerySingle needs exactly one row, so an ID with no match throws instead of
+            // returning null; because ID is the primary key, more than one row cannot occur.
+            return db.QuerySingle<Analyzer?>(SelectAnalyzersSql + "analyzers.ID=@ID", new {ID = ID}, transaction);
         }
         public static List<Analyzer> GetAllAnalyzers()
         {
@@ -118,11 +143,7 @@
             // The caller's text is appended verbatim after WHERE, so it must be a valid SQLite
             // condition over the joined tables; columns found in several tables, such as ID or
             // name, must be qualified, for example analyzers.active = 1.
-            string sql = @"SELECT analyzers.ID, supported_device_id, analyzers.name, test_list_id, connection_type, tcp_ip_type, ip_address,
-                        port, analyzers.active, baud_rate, parity, stop_bits, data_bits,ResultFolder,OrderFolder,QueryFolder,OrderFileName,
-                        OrderFileExtension,[supported_devices].name AS supported_device_name, [test_lists].name AS test_list_name
-                         FROM [analyzers] LEFT JOIN [supported_devices] ON [supported_device_id] = [supported_devices].ID LEFT JOIN [test_lists] ON [test_list_id] = 
-                        [test_lists].ID WHERE " + where;
+            string sql = SelectAnalyzersSql + where;
 
             using (IDbConnection db = Database.GetSqLiteConnection())
             {
@@ -135,45 +156,29 @@
 
             using (IDbConnection db = Database.GetSqLiteConnection())
             {
-                // A nonzero ID normally means an existing row. forceInsert with a nonzero ID
-                // stores a new row under that ID; with ID 0, forceInsert changes nothing because
-                // the insert branch is taken anyway.
-                if (analyzer.ID != 0 && !forceInsert)
-                {
-                    String updateSql = @"UPDATE [analyzers] SET [supported_device_id] =@SupportedDeviceID, [name] =@Name ,[test_list_id] =@TestListID ,[connection_type] =@ConnectionType 
-                    ,[tcp_ip_type] =@TcpIPType ,[ip_address] =@IPAddress ,[port] = @Port ,[baud_rate] =@BaudRate ,[parity] =@Parity ,[stop_bits] =@StopBits, 
-                    [data_bits] =@DataBits, [active] =@Active,ResultFolder=@ResultFolder,OrderFolder=@OrderFolder,QueryFolder=@QueryFolder,OrderFileName=@OrderFileName
-                    ,OrderFileExtension=@OrderFileExtension WHERE ID=@ID";
-
-                    db.Open();
-                    db.Execute(updateSql, analyzer);
-                    // The update path returns the caller's object unchanged, so
-                    // SupportedDeviceName and TestListName are not refreshed.
-                    return analyzer;
-                }
-                else
-                {
-                    // The trailing SELECT last_insert_rowid() in the same command returns the new
-                    // key; a duplicate name, compared case-insensitively by the unique index,
-                    // makes the insert throw.
-                    String insertSql = @"INSERT INTO [analyzers]([supported_device_id],[name],[test_list_id],[connection_type],[tcp_ip_type],[ip_address],[port],[baud_rate],[parity]
-                        ,[stop_bits],[data_bits],[active],ResultFolder,OrderFolder,QueryFolder,OrderFileName,OrderFileExtension) VALUES( @SupportedDeviceID, @Name,@TestListID ,
-                        @ConnectionType ,@TcpIPType ,@IPAddress ,@Port ,@BaudRate ,@Parity ,@StopBits ,@DataBits ,@Active,@ResultFolder,@OrderFolder,@QueryFolder,
-                        @OrderFileName,@OrderFileExtension) ; SELECT last_insert_rowid();";
-                    // Explicit-ID variant: for ID 7 the row is stored as 7 and last_insert_rowid
-                    // returns 7, while an ID already in the table fails the primary key.
-                    if (forceInsert && analyzer.ID!=0)
-                    {
-                        insertSql = @"INSERT INTO [analyzers](ID,[supported_device_id],[name],[test_list_id],[connection_type],[tcp_ip_type],[ip_address],[port],[baud_rate],[parity]
-                        ,[stop_bits],[data_bits],[active],ResultFolder,OrderFolder,QueryFolder,OrderFileName,OrderFileExtension) VALUES(@ID,@SupportedDeviceID, 
-                        @Name,@TestListID ,@ConnectionType ,@TcpIPType ,@IPAddress ,@Port ,@BaudRate ,@Parity ,@StopBits ,@DataBits ,@Active,@ResultFolder,@OrderFolder,@QueryFolder,
-                        @OrderFileName,@OrderFileExtension) ; SELECT last_insert_rowid();";
-
-                    }
-                    // Reloading through GetAnalyzersByID fills in the joined names; Dapper opens
-                    // the still-closed connection for this query itself.
-                    return GetAnalyzersByID(db.QuerySingle<int>(insertSql, analyzer));
-                }
+                db.Open();
+                return SaveAnalyzerOnConnection(db, null, analyzer, forceInsert);
+            }
+        }
+
+        private static Analyzer SaveAnalyzerOnConnection(IDbConnection db, IDbTransaction? transaction, Analyzer analyzer, bool forceInsert)
+        {
+            // A nonzero ID normally means an existing row. forceInsert with a nonzero ID stores a
+            // new row under that ID; with ID 0, forceInsert changes nothing because the insert
+            // branch is taken anyway.
+            if (analyzer.ID != 0 && !forceInsert)
+            {
+                db.Execute(UpdateAnalyzerSql, analyzer, transaction);
+                // The update path returns the caller's object unchanged, so
+                // SupportedDeviceName and TestListName are not refreshed.
+                return analyzer;
+            }
+            else
+            {
+                String insertSql = forceInsert && analyzer.ID!=0 ? InsertAnalyzerWithIDSql : InsertAnalyzerSql;
+                // Reloading through the joined query fills in the names; it runs on the same
+                // connection and transaction so a row not yet committed is still found.
+                return QueryAnalyzerByID(db, transaction, db.QuerySingle<int>(insertSql, analyzer, transaction));
             }
         }
         public static void DeleteAnalyzer(Analyzer analyzer)
@@ -189,6 +194,32 @@
                 db.Execute(deleteSql, analyzer);
 
            
+            }
+        }
+        /// <summary>
+        /// Saves every analyzer in the list, in order, on one connection inside one transaction,
+        /// with the same update-or-insert rules and forceInsert meaning as SaveAnalyzer applied to
+        /// each element. If any element fails, for example on a duplicate name or an explicit ID
+        /// already in the table, nothing from the list is kept and the exception reaches the
+        /// caller. The returned list holds what SaveAnalyzer would return for each element.
+        /// </summary>
+        public static List<Analyzer> SaveAnalyzers(IEnumerable<Analyzer> analyzers, bool forceInsert=false)
+        {
+            using (IDbConnection db = Database.GetSqLiteConnection())
+            {
+                db.Open();
+                // Leaving this block without Commit disposes the transaction, which rolls back
+                // every row written for the list so far.
+                using (IDbTransaction transaction = db.BeginTransaction())
+                {
+                    List<Analyzer> saved = new List<Analyzer>();
+                    foreach (Analyzer analyzer in analyzers)
+                    {
+                        saved.Add(SaveAnalyzerOnConnection(db, transaction, analyzer, forceInsert));
+                    }
+                    transaction.Commit();
+                    return saved;
+                }
             }
         }
         public static void AddAnalyzersTable()
